The receipt list always offers "load more" on ordinary searches, even after every matching receipt is already on screen or when the search found nothing. Tapping it then fetches a page that adds nothing and gives the user no sign that the list is complete. Load more should appear only while the search still has receipts that are not shown. It should disappear once the last one is listed or an empty page comes back, and come back only when the list starts over. The "1" and "2" searches should keep never offering it, including after the edit overlay is cancelled.

Each row that comes back already carries `ResultsCount`. The loop that appends a page uses it as a cap: a row is added only while `receipts.Count < item.ResultsCount`. So the page already knows how many receipts the search matches. It never uses that to decide whether load more makes sense. The label stays visible after the final page. The only thing the code does on an empty or missing page is leave the list and `offset` alone, as the comment above that check says, so that load more asks for the same page again.

Here is an example with a search that matches 12 receipts and pages that carry 5 rows. The first two loads leave 10 rows and `offset` at 3. The third load adds only 2 rows because of the cap, and `offset` becomes 4. The label is still there. A fourth tap asks for page 4. That page is probably empty, so nothing changes and the user gets no feedback. For a search with no matches, the first load comes back empty and the label stays on an empty list.

I want one piece of state that says whether the server reports more matching rows than the list holds. I record it while appending, in the same loop that applies the cap. Before the loop it is false. For each row it becomes `receipts.Count < item.ResultsCount`, evaluated after that row is handled, so the value left at the end reflects the last row against the final count. I compare exactly as the cap does instead of copying `ResultsCount` into an int field. That way I don't depend on the property's exact numeric type. A row whose count makes the cap refuse it also leaves the flag false, which is consistent.

An empty or missing page sets the flag to false as well. If the server hands back nothing, there is nothing further to page through, whatever an earlier page claimed. That replaces the old "ask for the same page again" behaviour, so the comment above the check has to change. `offset` still stays as it is on an empty page. Only the offer to load more goes away.

After either branch, still inside the logged-in path, the label's visibility comes from one small helper. The helper returns true only when the flag is neither "1" nor "2" and more receipts remain. The flag rule is the same one `EditReceiptCancelClicked` spells out today. Keeping both conditions in one place means the cancel handler can use the helper too. Otherwise, cancelling the overlay on a fully loaded list would switch load more back on even though nothing is left. I considered hiding the label only inside the loading routine and leaving cancel alone. That would reopen exactly the gap I am closing, because cancel is the other place that decides the label's visibility.

Whatever a load shows while it runs, the response now has the final say. If the request throws, the assignment after the response is skipped, so the label keeps the state the load left it in. That keeps load more usable as a way to try again after a failure on ordinary searches. I don't want a failed network call to strand the user without a way forward.

Restarting the list needs no extra reset. Sorting, saving and deleting all set `offset` to 1 and a fresh collection before loading. The next response recomputes the flag against the new, smaller count. The field starts false, and nothing reads it before the first response except cancel. Cancel can't run before a row exists, because the overlay opens from a row.

Under the new code, the 12-receipt example gives this. After the first load, 5 < 12, so the label shows. After the second load, 10 < 12, so it shows. After the third, the list holds 12 and 12 < 12 is false, so the label hides and the fourth, pointless request never happens. A search with no matches now shows an empty list with no load more. For flag "2", the label stays hidden in every case, as before.

A test should pin down four things. First, the label is visible after a partial page and hidden once the list count reaches the reported `ResultsCount`. Second, an empty first page hides it. Third, cancelling the overlay on a complete list keeps it hidden, while cancelling on a partial list shows it. Fourth, flags "1" and "2" never show it. A sort tap after the list is complete should bring the label back if the restarted first page is again partial.

Callers only construct the page with a flag and search strings. Nothing public changes shape: the constructor, the three overlay handlers and their signatures stay as they are. The only behaviour a user notices is the label's visibility.

@@ -61,6 +61,11 @@
         /// list starts over.
         /// </summary>
         private ObservableCollection<ReceiptSearchResultResponse> receipts;
+        /// <summary>
+        /// Whether the last page that came back reported more matching receipts than the list
+        /// holds; false after an empty page and recomputed by every load that gets an answer.
+        /// </summary>
+        private bool hasMoreReceipts = false;
 
         public ReceiptSearchResult(string flag, string fromDate = "", string toDate = ""
             , string storeName = "", string keyword = "")
@@ -145,8 +150,9 @@
                         (_flag, userId, _fromDate, _toDate, _storeName, _keyword
                         , isStoreNameDesc, isDateDesc, isAmountDesc, column, offset);
 
-                    // An empty or missing page leaves both the list and offset as they were, so
-                    // load more asks for the same page again.
+                    // An empty or missing page leaves both the list and offset as they were and
+                    // hides load more, since nothing is left to fetch; the list starting over
+                    // decides it again.
                     if (result.Receipts != null && result.Receipts.Count > 0)
                     {
                         // A row with no date shows an empty date.
@@ -177,12 +183,16 @@
                         // A row is added only while the list holds fewer rows than that row's
                         // ResultsCount, so that value caps the list: with 12 there, 10 rows shown
                         // and a page of 5, only 2 are added.
+                        // The same comparison also tells whether the search still has rows that
+                        // are not shown; the last row of the page has the final say.
+                        hasMoreReceipts = false;
                         foreach (var item in newReceipts)
                         {
                             if (receipts.Count < item.ResultsCount)
                             {
                                 receipts.Add(item);
                             }
+                            hasMoreReceipts = receipts.Count < item.ResultsCount;
                         }
 
                         // Assigned on each load because receipts may be a new collection after a
@@ -192,6 +202,13 @@
                         lstReceipt.HeightRequest = receipts.Count * 100 / 2;
                         offset++;
                     }
+                    else
+                    {
+                        hasMoreReceipts = false;
+                    }
+
+                    // Load more stays only while the search has receipts that are not shown yet.
+                    lblLoadMoreReceipt.IsVisible = IsLoadMoreOffered();
                 }
                 else
                 {
@@ -442,8 +459,18 @@
         public void EditReceiptCancelClicked(object sender, EventArgs e)
         {
             cvEditReceipt.IsVisible = false;
-            // Shown again, except for flag "1" or "2" searches, which never offer it.
-            lblLoadMoreReceipt.IsVisible = _flag != "1" && _flag != "2";
+            // Shown again only when load more is still offered: never for flag "1" or "2"
+            // searches, and not once every matching receipt is listed.
+            lblLoadMoreReceipt.IsVisible = IsLoadMoreOffered();
+        }
+
+        /// <summary>
+        /// Load more is offered for searches other than flag "1" or "2", and only while the last
+        /// page reported more matching receipts than the list holds.
+        /// </summary>
+        private bool IsLoadMoreOffered()
+        {
+            return _flag != "1" && _flag != "2" && hasMoreReceipts;
         }
 
         /// <summary>
